When a device never enters update status, its row is marked as failed and the run moves on, but the exported CSV gets no line for it. Anyone reading the report cannot tell a failed row from one that never ran. Such rows, on both the INV and the other path, should appear in the export, in the usual columns, with their result, elapsed time and pre-update readings.

In both places where `isOkSendOpen` leads to a failure, the code sets `MeaasgeResultActual` to "false", resets the relays through `FailedsetZeroAddress`, calls `writeErrorStrings`, adds the result to `listResult` and then hits `continue`. Nothing there touches `StringBuilderOutput`, and the comment on the INV side says outright that the row gets no CSV line. So the rows an operator most wants to look at are the ones absent from the report, even though `listErrorMSGStrings` already holds what was read before the update.

I want one small method that builds and exports that line, called from both branches just before `continue`. The alternative is to drop the `continue` and let a failed row fall through to the normal row building, but that would drag it through the later waiting and checking, which makes no sense for a device that never started updating. Copying the row building into each branch would also work, but two more copies of a column order are two more places to get out of step. The method takes the title, the result, the elapsed milliseconds and the earlier readings, so each branch passes its own stopwatch, `watchINV` or `watchPM`.

The column order has to line up with the rows of finished updates: title, result, duration, the three status remarks, then one "before|after" cell per reading. That should still be checked against a finished row in a real export. Since there is no after value, the right half stays empty. Take a row whose readings are "A" and "B", with "OnGrid" as the INV状态 remark and no fault or alarm remark. Today the export gains nothing for it. With the new method it gains the title, then false, the duration, OnGrid, two empty cells, "A|" and "B|". With no earlier readings, the line simply ends after the three status cells.

The status remarks need some care. A device that fails this early may not have reported every named value, and today such a row does not stop the following ones. If a name is missing from `keyValuePairs[0]`, I therefore write an empty cell instead of letting the lookup throw. An exception from `ExportFile` itself is not swallowed and would interrupt the run; I accept that, because hiding a report that cannot be written is worse. I export straight away because a failed row may be the last one, with no later row to save its line. The call comes after `listResult.Add`, so the recorded result does not depend on the export succeeding.

The button handler and the menu item both just await `SetSysSoftVerSec`, so its signature stays as it is. A test should force the step-one failure on each path and pin down exactly one extra CSV line, "false" in the result cell, "A|" style cells, a single entry in `listResult`, and the next row still being processed. A second case should leave out one status name and expect an empty cell.

@@ -33,6 +33,28 @@
     {
         
         
+        /// <summary>
+        /// Appends the CSV line of a row that never entered update status and exports it at once.
+        /// The columns follow those of a finished row; the "after" half of each reading is empty
+        /// because no update took place.
+        /// </summary>
+        private async Task ExportStepOneFailedRow(string title, string result, long elapsedMilliseconds, List<string> listBefore)
+        {
+            List<string> rowStrings = new List<string>() { title, result, elapsedMilliseconds.getMin() ?? "" };
+            // A status that was never reported leaves an empty cell, so that a failed row does
+            // not stop the rows after it.
+            foreach (string name in new[] { "INV状态", "逆变器故障码", "逆变器告警码" })
+            {
+                rowStrings.Add(keyValuePairs[0].FirstOrDefault(o => o.Name == name)?.Remark ?? "");
+            }
+            foreach (string before in listBefore)
+            {
+                rowStrings.Add(before + "|");
+            }
+            StringBuilderOutput.AppendLine(string.Join(",", rowStrings));
+            await ExportFile(true);
+        }
+
         /// <summary>
         /// Processes the rows in list order. A version-count mismatch returns from the whole
         /// method, not just the row. Any exception, including cancellation, leaves the loop through
@@ -166,8 +188,8 @@
                         bool isOkSendOpen = await IsInUpdateStatusStepOne(dataUpdateModel, listRelayArray);
 
                         // When step one fails, the row is marked "false", relays are reset, errors
-                        // are written and the result is recorded, then continue skips to the next
-                        // row without adding a CSV line for this one.
+                        // are written and the result is recorded. A CSV line with the pre-update
+                        // readings is exported, then continue skips to the next row.
                         if (isOkSendOpen == false)
                         {
                             
@@ -177,6 +199,7 @@
                             FailedsetZeroAddress();
                             writeErrorStrings(listErrorMSGStrings);
                             listResult.Add(dataUpdateModel.MeaasgeResultActual);
+                            await ExportStepOneFailedRow(title, dataUpdateModel.MeaasgeResultActual, watchINV.ElapsedMilliseconds, listErrorMSGStrings);
                             continue;
                         }
                         cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
@@ -302,6 +325,8 @@
                                 FailedsetZeroAddress();
                                 writeErrorStrings(listErrorMSGStrings);
                                 listResult.Add(dataUpdateModel.MeaasgeResultActual);
+                                // As on the INV path, the failed row still gets its CSV line.
+                                await ExportStepOneFailedRow(title, dataUpdateModel.MeaasgeResultActual, watchPM.ElapsedMilliseconds, listErrorMSGStrings);
                                 continue;
                             }
                         }
